The playback poll on a media item cannot be restarted properly. Once it has been stopped, starting it again on the same item runs a single tick and then ends. Starting it twice without a stop in between runs two loops side by side, so progress updates go out twice a second. Callers call start every time the player page appears, so returning to an item often breaks the progress display.

The poll should be stoppable and restartable on the same item, with at most one active loop. Callers should also be able to ask whether the poll is currently running.

Today the playback poll has three parts. StartTimer hands Device.StartTimer a 1000 ms callback that returns whatever timer() returns. timer() reads RadioApp.MediaPlayer, updates the visible state, and ends with `return !IsStopped`. IsStopped just reads m_stop. Stop sets m_stop to true, and the only other write to m_stop is in the constructor, which sets it to false. The comment above Stop says so directly: nothing resets the flag, so a StartTimer call after Stop runs one tick and ends. The comment above StartTimer admits the other half: every call starts its own loop, and they all share m_stop.

These two limits meet in an unlucky way. The player page calls `current_media?.StartTimer()` when it comes up, and the page most likely stops the item when it goes away. Take an item that is opened, left and opened again. On the second visit, StartTimer schedules a callback, the first tick runs timer() in full, timer() returns false because m_stop is still true, and the loop ends. From then on Progress, CurrentPosition, TotalLengthString, PlayImage and ControlVisible freeze at whatever that one tick wrote. MESSAGE_PLAYER_PROGRESS_UPDATED is not sent again either.

The opposite case is also wrong. If StartTimer is called twice with no Stop between, two loops run. Each tick of each loop sends MESSAGE_PLAYER_PROGRESS_UPDATED and writes LastPlayTime, so subscribers get two messages per second. The shared `playing` field keeps UpdateNowPlaying from firing twice, but only because the second loop sees the state the first loop already wrote.

What I want is simple to state. StartTimer should always leave exactly one live loop on the item, whether or not a loop was running before and whether or not Stop was called. Stop should end that loop. Callers also have no way today to learn whether the poll is active, so I will expose a small read-only IsTimerRunning.

Clearing m_stop in StartTimer fixes the restart case, but on its own it makes the duplicate case worse. A loop that was stopped but has not reached its next tick would wake up, see m_stop false again, and carry on next to the new one. Device.StartTimer gives no handle to cancel a scheduled callback, so the only way to end an old loop is for its own callback to return false. To do that it needs to know it is no longer the current loop.

So I give each loop a generation number. StartTimer clears m_stop, increments a new int field m_timerGeneration, captures the new value in a local, and sets m_timerRunning. The callback first compares its captured number with the field. If they differ, it returns false right away, without calling timer(). This matters: a superseded loop must not write progress or send a message on its last tick, or the double update would still happen once per restart. If the numbers match, it calls timer() as before and returns its result. If that result is false, it also clears m_timerRunning.

Stop sets m_stop, increments the generation and clears m_timerRunning. Bumping the generation in Stop means the stopped loop's next tick does no polling at all, which is a change from today: now that last tick still runs timer() in full before ending. I think the new behaviour is what Stop should mean. Once the player page has let go of the item, a final progress message a second later is noise.

I keep m_stop and IsStopped rather than replacing them with the generation alone. timer() still returns !IsStopped, the constructor still clears the flag, and the finalizer still calls Stop. Leaving that path as it is keeps the change narrow. In practice the generation check now decides whether a loop ends, and m_stop just stays consistent with it.

IsTimerRunning is a plain getter over m_timerRunning with no change notification. Stop runs from the finalizer, so raising PropertyChanged there would call binding handlers on the finalizer thread, which I want to avoid. Since it has only a getter, I mark it [Ignore] and [JsonIgnore] like the other runtime-only members. That keeps it out of the SQLite table and the JSON shape, so neither stored rows nor the served JSON change.

Edge cases. A StartTimer immediately followed by Stop, before any tick: the callback sees a changed generation on its first tick and returns false, so timer() never runs. Two StartTimer calls in a row: the first loop's first tick sees generation 2 against its captured 1 and ends, and only the second loop polls. The increment on the finalizer thread is not atomic. But by then no loop can be live on that item, because a scheduled callback captures `this` and would keep the item reachable, so nothing can race it. The end-of-item interstitial flag m_endAdShown is not touched. Its comment says it is only cleared in the constructor, and that stays true, so a restarted poll does not show the ad again. I also leave `playing` alone. After a restart the first tick compares against whatever play state was last seen, the same as when a loop runs without interruption.

Two concrete runs. Case one: StartTimer, then Stop, then StartTimer on the same item while a 1800 s programme plays. Today the second loop does one full tick, say writing Progress 600 and CurrentPosition "00:10:00", then returns false, and the display stays at "00:10:00". With the change, Stop bumps the generation from 1 to 2, and StartTimer clears m_stop and bumps it to 3. The old loop's next tick sees 1 against 3 and quits without polling. The new loop keeps ticking: Progress 601 and CurrentPosition "00:10:01" a second later, and so on, with IsTimerRunning true throughout. Case two: StartTimer called twice with no Stop. Today each second brings two MESSAGE_PLAYER_PROGRESS_UPDATED sends. With the change there is exactly one per second, from the loop holding generation 2.

Several comments become false and need fixing. The StartTimer summary about every call starting its own loop with the loops sharing m_stop. The Stop summary that nothing resets the flag and a later StartTimer runs one tick. The sentence in timer()'s summary that its return value alone keeps Device.StartTimer repeating until Stop. The constructor comment about clearing the timer flags stays accurate. The new fields sit with the other private flags in the video_ad region, next to m_stop.

A test should pin down the tick counts. After StartTimer, Stop, StartTimer, with a prepared and playing player, timer() runs on every tick of the second loop and never on the first loop's trailing tick. After two StartTimer calls, exactly one progress message goes out per tick. IsTimerRunning should be true after StartTimer and false right after Stop. On a fresh item that has never been started it should be false.

@@ -292,6 +292,18 @@
         [JsonIgnore]
         private bool IsStopped { get { return m_stop; } }
 
+        /// <summary>
+        /// True from StartTimer until Stop is called or the current poll ends on its own. Only one
+        /// poll is active per item, so this reflects that single loop. No change notification is
+        /// raised, since Stop also runs from the finalizer.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsTimerRunning
+        {
+            get { return m_timerRunning; }
+        }
+
 		/// <summary>
 		/// Files are deleted only while a Downloader is attached. Every download field is then
 		/// cleared before the app state is saved, so the saved state no longer refers to the
@@ -346,8 +358,8 @@
         /// One tick of the playback poll. With no prepared player it only returns the continue
         /// flag. Otherwise it updates visibility and the play icon. While playing with a non-zero
         /// length, it also updates the lengths, position and last-play time, then sends
-        /// MESSAGE_PLAYER_PROGRESS_UPDATED. Returning !IsStopped keeps Device.StartTimer repeating
-        /// until Stop is called.
+        /// MESSAGE_PLAYER_PROGRESS_UPDATED. It returns !IsStopped; StartTimer's callback only calls
+        /// it while its loop is still the current one, and keeps repeating while it returns true.
         /// </summary>
         private bool timer()
         {
@@ -410,14 +422,27 @@
         }
 
         /// <summary>
-        /// Each call starts its own 1000 ms loop. All of those loops share m_stop, so Stop ends
-        /// them together at their next tick.
+        /// Starts the 1000 ms poll, or restarts it after Stop. Each call clears the stop flag and
+        /// takes a new generation number. A loop from an earlier call sees at its next tick that
+        /// its number is no longer current and ends without polling, so only one loop updates the
+        /// item at a time.
         /// </summary>
         public void StartTimer()
         {
+            m_stop = false;
+            int generation = ++m_timerGeneration;
+            m_timerRunning = true;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
-                return timer();
+                // A newer StartTimer call or Stop has superseded this loop.
+                if (generation != m_timerGeneration)
+                    return false;
+
+                bool keepRunning = timer();
+                if (!keepRunning)
+                    m_timerRunning = false;
+                return keepRunning;
             });
         }
 
@@ -436,12 +461,14 @@
         }
 
         /// <summary>
-        /// Nothing resets the flag. A StartTimer call after Stop therefore runs a single tick and
-        /// ends.
+        /// Ends the current poll; its next tick returns without another update. StartTimer clears
+        /// the flag again, so the same item can be polled again later.
         /// </summary>
         public void Stop()
         {
             m_stop = true;
+            m_timerGeneration++;
+            m_timerRunning = false;
         }
 
         
@@ -574,6 +601,8 @@
         bool m_endAdShown;
         bool m_stop;
         bool m_isVisible;
+        int m_timerGeneration;
+        bool m_timerRunning;
 
 
 
